Wind gusts in a level are purely decorative. A gust slides across the screen, but nothing else in the game can tell where it is, how big it is or how hard it is blowing, so the level has no way to let wind push the player or other objects. I want a gust to report the area it covers and how fast it moves. It should also report the push it gives to a given area, stronger for large gusts and for fuller overlap. The strength should be adjustable, and gusts must move exactly as they do now.

At the moment a gust only knows its position and whether it has been marked for removal. Update works out a local windSpeed of 10, multiplies it by 2.5 for a large gust and then moves the position. A rightward gust moves by windSpeed * 1.3f and a leftward gust moves back by windSpeed. The speed is thrown away at the end of each call. Draw puts the textures at the position, but the size of what it draws lives only in the private textures. From the outside, a gust is a point with no extent and no motion.

The level creates gusts, updates them, removes the marked ones and draws the rest. That is all it can do with them, because that is all the class offers. For wind to affect anything, a caller needs three things: the speed and direction of the gust, the area the gust covers, and ideally a single call that turns those into a push for a given target area. Each caller could work that out itself, but the speed formula and the texture sizes are private, and the level should not have to copy them.

The first step is to keep the velocity rather than rebuild it every frame. The speed never changes over a gust's life, because large and blowingRight are fixed in the constructor. So I compute it once in a small private helper called from the constructor and store it in a velocity field. It is exposed through a read-only Velocity property. Because it is computed in the constructor, Velocity is already correct before the first Update. That matters if the level asks for a push in the same frame a gust spawns.

Update then adds velocity to position and runs the same removal checks as before. The movement has to stay identical, so I checked the arithmetic. For a rightward gust the stored velocity is (windSpeed * 1.3f, 0), the same vector that was added before. For a leftward gust the old code subtracted (windSpeed, 0), and the new code adds (-windSpeed, 0). In floating point, x - w and x + (-w) give the same result, and a Y of plus or minus zero leaves the Y position unchanged either way. A small leftward gust starting at 1500 is at 1490 after one update in both versions. A large rightward gust starting at -250 is at -217.5 in both. The removal thresholds of 1500 and -250 are not touched.

The existing comments about per-call speed, the 25 versus 10 units and the 1.3 factor move with the speed formula into the helper, where they still describe the code. The comment about removal bounds matching the spawn points stays in Update. I considered making the speed scale with gameTime while I am here. But that would change how fast gusts move on every machine, and the task is to add reach, not to retune the motion, so the per-call behaviour and its comment stay as they are.

For the area, I add a Bounds property that builds a Rectangle from the truncated position and the texture size. A small gust draws only textureSmall, so its bounds come from that texture's width and height. A large gust draws textureLarge and then textureSmall on top, both at the same position. Its true extent is whichever is bigger in each dimension, so I take Math.Max of the two widths and of the two heights. I do not simply assume the large texture is larger. The textures are loaded in the constructor through LoadContent, so they are always present when Bounds is read. System is already imported for Random, so Math is available.

The push is a public method that takes the target's rectangle. It returns zero if the gust is already marked for removal or if the target has no area. It also returns zero if the two rectangles do not overlap. Otherwise it returns the velocity scaled by a strength factor and by the fraction of the target's area that the gust covers. Rectangle.Intersect returns an empty rectangle when there is no overlap, so I check the overlap's width and height rather than depend on anything else. I compute the coverage in float to avoid integer division, which would round every partial overlap down to zero, and to keep the area products from overflowing.

Scaling by coverage means a target that only clips the edge of a gust is nudged slightly, while one fully inside it gets the whole push. That seems right for a soft effect like wind. Because the push is proportional to velocity, it points the way the gust is blowing, and a large gust pushes 2.5 times harder than a small one in the same direction. The 1.3 factor for rightward gusts carries through as well. I would rather inherit those ratios than invent a second set of strengths that could drift away from the movement speeds.

The strength is an option through a PushStrength property, backed by a field that defaults to 0.05. Negative values are clamped to zero, so a bad setting cannot make wind pull things the wrong way. With the default, a 40 by 40 target fully inside a small leftward gust gets a push of (-0.5, 0) per update. The same target fully inside a large rightward gust gets 32.5 * 0.05, or 1.625. If only half of that target overlaps the large gust, it gets about 0.8125. Setting PushStrength to zero turns the effect off completely without removing any gusts.

Today the level never calls the new members, so nothing changes in play. The constructor signature, the Update signature, MarkedForRemoval, Position and Draw are untouched. The level's calls that create, update, remove and draw gusts keep compiling and behaving exactly as now. Wiring the push into the player's movement is probably a change in the level or the player code, and it can be tuned there once those members exist.

A few edge cases need thought. A gust that has been marked keeps its position past the bounds until the level removes it. Returning zero for it avoids a last-frame shove from a gust that is already gone. A target with zero width or height would divide by zero in the coverage, so any target with zero or negative width or height returns zero before that point. Bounds truncates the float position to an int. That can shift the rectangle by less than a unit, which is negligible for a push.

The class summary says a gust blows across the screen. I extend it to say the gust can also push what it overlaps, so the comment matches what the class now does. The comments on the new members state the default strength and the zero-when-apart rule, so callers do not have to read the body to know what to expect.

A test should pin down several things. The first is that positions after one and after several updates match the old formula for all four combinations of large and direction, including the removal flag flipping at the same step. Then Velocity should be (-10, 0), (-25, 0), (13, 0) and (32.5, 0) for the four cases right after construction. GetPush should return zero for disjoint rectangles, for an empty target and for a marked gust. It should return velocity times 0.05 for a fully covered target and half of that for a half-covered one. Finally, a negative PushStrength should read back as zero.

@@ -7,7 +7,8 @@
 namespace FendaLin
 {
     /// <summary>
-    /// A gust of wind that blows across the screen.
+    /// A gust of wind that blows across the screen. It can also push anything it overlaps,
+    /// in the direction it blows.
     /// </summary>
     class WindObject
     {
@@ -32,6 +33,46 @@
         public Vector2 Position
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// Gets how far the gust moves each update.
+        /// </summary>
+        public Vector2 Velocity
+        {
+            get { return velocity; }
+        }
+        Vector2 velocity;
+
+        /// <summary>
+        /// Gets or sets the fraction of the gust's velocity passed on as push to anything it
+        /// fully covers. Defaults to 0.05; negative values are treated as zero.
+        /// </summary>
+        public float PushStrength
+        {
+            get { return pushStrength; }
+            set { pushStrength = Math.Max(0f, value); }
+        }
+        private float pushStrength = 0.05f;
+
+        /// <summary>
+        /// Gets the screen area the gust covers, taken from the textures it draws.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                int width = textureSmall.Width;
+                int height = textureSmall.Height;
+                if (large)
+                {
+                    // A large gust draws both textures at the same spot, so it covers whichever
+                    // is bigger in each direction.
+                    width = Math.Max(width, textureLarge.Width);
+                    height = Math.Max(height, textureLarge.Height);
+                }
+                return new Rectangle((int)position.X, (int)position.Y, width, height);
+            }
         }
 
         private bool large;
@@ -59,6 +100,7 @@
             {
                 position = new Vector2(1500, rand.Next(800));
             }
+            ComputeVelocity();
             LoadContent();
         }
 
@@ -80,30 +122,53 @@
         }
 
         /// <summary>
-        /// Updates the wind's position and marks it for removal once it leaves the screen.
+        /// Works out how far the gust moves each update from its size and direction.
         /// </summary>
-        /// <param name="gameTime">time the game has been running</param>
-        public void Update(GameTime gameTime)
+        private void ComputeVelocity()
         {
             // Speed is per update call, not scaled by elapsed time, so gust speed follows the
             // frame rate.
             float windSpeed = 10;
             // Large gusts move 25 units per update leftward, against 10 for small ones.
             if (large) windSpeed *= 2.5f;
+            // Rightward gusts move 1.3 times faster: 13 per update when small, 32.5 when
+            // large.
+            if (blowingRight) velocity = new Vector2(windSpeed * 1.3f, 0);
+            else velocity = new Vector2(-windSpeed, 0);
+        }
+
+        /// <summary>
+        /// Updates the wind's position and marks it for removal once it leaves the screen.
+        /// </summary>
+        /// <param name="gameTime">time the game has been running</param>
+        public void Update(GameTime gameTime)
+        {
+            position += velocity;
             if (blowingRight)
             {
-                // Rightward gusts move 1.3 times faster: 13 per update when small, 32.5 when
-                // large.
-                position += new Vector2(windSpeed * 1.3f, 0);
                 // Removal bounds match the spawn points, so a gust is marked only after crossing
                 // the whole screen.
                 if (position.X > 1500) markForRemoval = true;
             }
             else
             {
-                position -= new Vector2(windSpeed, 0);
                 if (position.X < -250) markForRemoval = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the push the gust gives this update to something occupying the given area.
+        /// The push follows the gust's direction and speed, scaled by PushStrength and by how
+        /// much of the area the gust covers. It is zero when they do not overlap.
+        /// </summary>
+        /// <param name="target">area of the thing being pushed</param>
+        public Vector2 GetPush(Rectangle target)
+        {
+            if (markForRemoval || target.Width <= 0 || target.Height <= 0) return Vector2.Zero;
+            Rectangle overlap = Rectangle.Intersect(Bounds, target);
+            if (overlap.Width <= 0 || overlap.Height <= 0) return Vector2.Zero;
+            float coverage = ((float)overlap.Width * overlap.Height) / ((float)target.Width * target.Height);
+            return velocity * (pushStrength * coverage);
         }
 
         /// <summary>
